Reading a move command in the simulation should cost less. Movement asks each command for its move vector, its angles and its buttons every time it steps a character, yet an idle command with both axes at zero pays for the same vector and length work as a moving one. Commands held through a read-only reference may also be copied on each of those reads. Make these reads cheaper, especially for idle and single-axis input. Every result must stay bit-for-bit the same, because client and server must agree on each command, and existing callers must keep compiling.

MoveVector is the expensive read on this struct. Today it always scales both axes to floats, builds a Vector3, takes its squared length and only then decides whether to normalise. The decision depends on nothing but two sbytes, so the float length taken ahead of it is wasted whenever the answer is no. Movement reads this property along with YawRadians, PitchRadians and Has, so the cost probably recurs for every character on every step, and again wherever the client replays inputs.

There is a second, quieter cost. MoveVector, YawRadians, PitchRadians and Has only read fields, but none of them says so. When a mutable struct is reached through an in parameter or a readonly field, C# has to assume that such a member might write to it, and takes a defensive copy before the call. The JIT can remove some of those copies, but not reliably. Marking the four members readonly removes the reason for the copy. Whether Movement takes its command by in still has to be checked; if it takes it by value, the modifier costs nothing.

For the length test I move to the raw axis units. The sum of the two squared sbytes is a small int, at most 32768 even if both axes hold -128, so it cannot overflow. A full push on one axis is 127 units, so a vector is longer than one exactly when the sum exceeds 127 squared, which is 16129. A sum of zero means no input, and that case can return Vector3.Zero before any float is touched. It is worth its own branch because entities standing still are probably common.

The integer test must agree with the float test it replaces, including at the boundary. One axis at 127 times AxisScale rounds to exactly 1, so its squared length is 1 and is not clamped; the integer sum is 16129, which is not above the limit either. Apart from sign, no other pair of axis values sums to 16129. The next sum up, 16130 from 127 and 1, is about 1.00006 in floats, far more than rounding error above one, and sums below the limit are just as clearly under it. A value of -128, which quantising never produces, gives 16384 and is clamped under both tests.

Take two inputs. With both axes at 127, the present code builds (1, 0, 1), finds a squared length of 2 and divides by its root, giving about 0.7071 on X and Z. The new code sees 32258, goes on to the same division and returns the same value. With both axes at 0, the present code builds a zero vector, measures it and returns it; the new code stops at the integer sum and returns the same zeros, with positive signs, since an integer 0 times the scale is positive zero.

In the clamped case I deliberately keep the square root of the float vector's own squared length. Dividing the raw units by the root of the integer sum would save a little more, but it can round differently in the last bit. A client and a server on different builds would then drift apart slightly on diagonals, which is a poor trade for a few instructions. A lookup table per axis does not appeal either, since one multiply is already cheaper than a memory load.

The number 127 now matters in three places: the scale, the clamp limit and the rounding in QuantizeAxis. If the scale or the clamp limit changed without the other, the integer test would silently stop matching the float one, so all three take it from a single constant. As an int it converts to exactly 127f, so quantised values do not move: 0.5 still becomes 64 and -1 still becomes -127.

A test should walk every pair of axis values from -128 to 127 and compare MoveVector, bit by bit, with the plain float formula written out in the test. That is only 65536 cases and covers the idle, boundary and clamped paths together. The readonly modifiers need no behavioural test, because the compiler warns if such a member calls something that might modify the struct and rejects a direct write to a field.

@@ -12,7 +12,12 @@
 public struct InputCommand
 {
     // Move axes resolve to 1 / 127 and angles to 360 / 65536 degrees.
-    private const float AxisScale = 1f / 127f;
+    private const float AxisScale = 1f / AxisUnits;
+    // A full push on one axis, in quantised units. Its square is the longest move, in squared
+    // units, that MoveVector leaves unclamped.
+    private const int AxisUnits = 127;
+    private const int AxisUnitsSqr = AxisUnits * AxisUnits;
+
     /// <summary>
     /// One full turn in radians; angles are stored as fractions of this.
     /// </summary>
@@ -60,28 +65,37 @@
         };
 
     /// <summary>The desired move vector, unit length or shorter.</summary>
-    public Vector3 MoveVector
+    public readonly Vector3 MoveVector
     {
         get
         {
+            // The length is tested in whole axis units, so idle input returns before any float
+            // work and only over-long input pays for a square root.
+            int unitsSqr = MoveX * MoveX + MoveZ * MoveZ;
+            if (unitsSqr == 0)
+            {
+                return Vector3.Zero;
+            }
             // Each axis maps -127..127 back to about -1..1, so full diagonal input gives a length
             // near 1.41 before the clamp.
             Vector3 v = new Vector3(MoveX * AxisScale, 0, MoveZ * AxisScale);
-            float lengthSqr = v.LengthSquared();
             // Only vectors longer than one are normalised; shorter ones keep their analogue
             // magnitude.
-            if (lengthSqr > 1f)
+            if (unitsSqr <= AxisUnitsSqr)
             {
-                v /= MathF.Sqrt(lengthSqr);
+                return v;
             }
-            return v;
+            // Uses the float length, not unitsSqr, so the rounding never changes between builds.
+            return v / MathF.Sqrt(v.LengthSquared());
         }
     }
 
-    public float YawRadians => Yaw * YawToRadians;
-    public float PitchRadians => Pitch * YawToRadians;
+    // Like MoveVector, these are readonly so that reading them through an in parameter or a
+    // readonly field does not copy the command first.
+    public readonly float YawRadians => Yaw * YawToRadians;
+    public readonly float PitchRadians => Pitch * YawToRadians;
 
-    public bool Has(InputButtons button) => (Buttons & button) != 0;
+    public readonly bool Has(InputButtons button) => (Buttons & button) != 0;
 
     private static sbyte QuantizeAxis(float value)
     {
@@ -95,7 +109,7 @@
             value = 1f;
         }
         // Rounds to nearest: 0.5 becomes 64, -1 becomes -127; -128 is never produced.
-        return (sbyte)MathF.Round(value * 127f);
+        return (sbyte)MathF.Round(value * AxisUnits);
     }
 
     /// <summary>
